The closing scare runs its whole timed ending (stopping walking, the letter, the zombie and the move to "Scene5") as coroutines hosted on the trigger itself. If the trigger's game object is deactivated or destroyed during those 80 seconds, Unity stops the sequence. The player is then left unable to walk, with no zombie and no scene change. The ending should always run to completion once it has started, whatever happens to the trigger object afterwards, so the game cannot soft-lock at its final moment.

When the player enters the trigger, `OnTriggerEnter` plays the jump scare and then calls `StartCoroutine(Delay())`. That call hosts the coroutine on this `Final` component. `Delay` waits a total of 80 seconds. Along the way it disables `VRWalk` on the player, plays the letter, clears the message and activates the zombie. At the end it calls `StartCoroutine(Wait())`. `Wait` sets `startingPointName` to "Scene5" on the switcher's `SceneSettings` and starts `ChangeScene()`, again with `StartCoroutine` on this component.

Unity ties a coroutine's lifetime to the MonoBehaviour that started it. When that behaviour's game object becomes inactive or is destroyed, the coroutine stops and never resumes. The doc comment on `Wait` already admits this: the switcher's coroutine "keeps running only while this game object stays active". The same is true of `Delay`, and it matters more there, because `Delay` is what keeps the ending going for over a minute.

Here is a concrete case. Suppose the trigger object is switched off ten seconds after entry, perhaps by level logic that tidies up used triggers, or because the zombie set-up disables its parent. By then `Delay` has already disabled `VRWalk` at the 3-second mark and has just passed the 9-second letter. Under the present lines nothing else ever happens: no message clear at 12 seconds, no zombie at 75, no scene change at 80. The player is frozen in place for good. With the sequence hosted somewhere that outlives the trigger, the same timeline still reaches `ChangeScene()` at 80 seconds.

The natural host is the scene switcher's `SceneSettings` component. It is the object that has to carry the player into "Scene5", so it has to be alive at the end of the sequence anyway. It is also found by tag in `Start`, which only returns active objects, so it is active when the game begins. I will look it up once in `Start`, next to `switcher`, and keep it in a private field. Then I will call `sceneSettings.StartCoroutine(Delay())` in `OnTriggerEnter`. `StartCoroutine` is a public MonoBehaviour method and `SceneSettings` is probably a MonoBehaviour, since it exposes an `IEnumerator ChangeScene()` meant to be run as a coroutine. The iterator object stays a closure over this `Final` instance. Its fields (`message`, `playLetter`, `zombie`, `sceneSettings`) remain readable in C# even if the component itself is destroyed, because none of the steps in `Delay` touch `this.gameObject` or `this.transform`.

The code also suggests another option: keep everything on `Final` and stop whatever might deactivate the trigger, or mark the trigger object to be left alone. That puts the burden on every other script and scene setup. It also does nothing for a designer who later disables the trigger on purpose. Moving the host fixes the problem where it starts, and the intent stays readable from this class.

`Wait` no longer needs to be a coroutine at all. Its body only sets a field and starts another coroutine, and then yields `null` once to satisfy the iterator signature. Because a started coroutine runs synchronously up to its first `yield`, the field assignment and the `ChangeScene()` start already happen in the same frame as the call. So I will replace it with a plain private method. That method sets `startingPointName` to "Scene5" on the cached `sceneSettings` and calls `sceneSettings.StartCoroutine(sceneSettings.ChangeScene())`. The timing is unchanged: the scene change still begins exactly 80 seconds after entry, in the frame after the last `WaitForSeconds(5)`. `Wait` is private, so nothing outside the class can depend on it.

The comments have to follow. The header says a timed coroutine does the work. It stays true, but it should also say that the coroutines run on the scene switcher so the ending survives the trigger going away. The `Delay` summary keeps its sum of 3 + 5 + 1 + 3 + 63 + 5 = 80 seconds and gains a sentence about where it runs. The `Wait` summary, whose whole point was the limitation being fixed, becomes a summary for the new method that says the opposite, truthfully.

There are edge cases. If the switcher itself were deactivated later, `StartCoroutine` on it would fail with Unity's "game object is inactive" error. Before, the switcher's own active state did not matter, because its `ChangeScene()` was hosted on `Final`. I think this is acceptable, since the switcher is what performs the scene change and is probably kept active for that reason. It is still worth checking in the scene that nothing disables it before the ending. Disabling just the `Final` component, as opposed to its game object, never stopped coroutines in Unity, so that case behaves the same before and after. The `played` flag still prevents a second entry from starting a second sequence, because it is set in the same branch as the start call.

The audio sources `jumpScare` and `playLetter` are a separate matter. If they sit on the trigger object and it is deactivated, Unity silences them, and hosting the coroutine elsewhere cannot change that. The letter would simply be cut off, but the sequence would still finish. I will not try to address that here, because it depends on the scene layout rather than on this class.

The tests already add a `Final` component with `Add<Final>("Final")`. A good test enters the trigger with a Player-tagged collider and then deactivates the "Final" object after a few simulated seconds. It should then assert that the zombie becomes active and that `SceneSettings.startingPointName` equals "Scene5" once 80 seconds have elapsed. A companion case without deactivation should confirm the same timeline, to pin down that moving the host changed neither the order nor the timing of the steps.

@@ -2,7 +2,9 @@
  * Runs the closing scare once when the player enters this trigger: it plays a jump scare, shows
  * lines of text, starts a light flickering, strips the player's post-processing and turns down the
  * ambient sound. A timed coroutine then stops walking, plays a letter, reveals a zombie and, about
- * 80 seconds after entry, tells the scene switcher to move to "Scene5".
+ * 80 seconds after entry, tells the scene switcher to move to "Scene5". The coroutines run on the
+ * scene switcher rather than on this trigger, so the ending still finishes if this game object is
+ * deactivated or destroyed part way through.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
     private bool played = false;
     public new Light light;
     private GameObject switcher;
+    /// <summary>
+    /// The scene switcher's settings. The ending's coroutines are hosted on this component so they
+    /// do not depend on this trigger's game object staying active.
+    /// </summary>
+    private SceneSettings sceneSettings;
 
     public GameObject zombie;
 
@@ -37,6 +44,7 @@
     {
         message = GameObject.FindGameObjectWithTag("Message").GetComponent<TMPro.TMP_Text>();
         switcher = GameObject.FindGameObjectWithTag("SceneSwitcher");
+        sceneSettings = switcher.GetComponent<SceneSettings>();
        
     }
 
@@ -46,7 +54,9 @@
         {
             jumpScare.Play();
             message.text = "What the hell?";
-            StartCoroutine(Delay());    
+            // Run the sequence on the scene switcher so that deactivating or destroying this
+            // trigger cannot cut the ending short and leave the player stuck without walking.
+            sceneSettings.StartCoroutine(Delay());
             light.gameObject.GetComponent<FlickeringLight1>().enabled = true;
             played = true;
             // Removes the first post-processing component found under the player, so its image
@@ -69,6 +79,8 @@
 
     /// <summary>
     /// The waits add up to 3 + 5 + 1 + 3 + 63 + 5 = 80 seconds before the scene change.
+    /// This runs on the scene switcher's component, so it keeps going even when this game
+    /// object is deactivated or destroyed after the player has entered.
     /// </summary>
     IEnumerator Delay()
     {
@@ -91,19 +103,16 @@
 
         yield return new WaitForSeconds(5);
 
-        StartCoroutine(Wait());
-
-
+        ChangeToFinalScene();
     }
 
     /// <summary>
-    /// The switcher's coroutine is started on this component, so it keeps running only while this
-    /// game object stays active.
+    /// Points the scene switcher at "Scene5" and starts its change on the switcher's own
+    /// component, so the change keeps running whatever happens to this game object.
     /// </summary>
-    IEnumerator Wait()
+    private void ChangeToFinalScene()
     {
-        switcher.GetComponent<SceneSettings>().startingPointName = "Scene5";
-        StartCoroutine(switcher.GetComponent<SceneSettings>().ChangeScene());
-        yield return null;
+        sceneSettings.startingPointName = "Scene5";
+        sceneSettings.StartCoroutine(sceneSettings.ChangeScene());
     }
 }
